When the stored tokens can no longer be decrypted, for example after the Windows account password is reset, the token store keeps them forever. Loading them throws every time. The existence check keeps reporting that tokens are present, and the single-token getters quietly return nothing. The app is left stuck with ciphertext nobody can read. I'd like an opt-in way to create the store so that tokens which fail to decrypt are removed from the saved configuration and treated as absent. The current throwing behaviour must stay the default for existing callers.

Today the store saves DPAPI-protected bytes into the tokens object on the shared configuration and writes it to disk. On load it calls ProtectedData.Unprotect through DecryptBytes. If that throws a CryptographicException, LoadTokens wraps it in an InvalidOperationException with the message "Failed to decrypt tokens.". The comment in that catch already admits this is expected after a Windows password change. GetAccessToken, GetRefreshToken and GetNcxToken catch the same exception and return null. HasTokens only looks at whether the access_token byte array is non-empty.

The cause of the stuck state is that nothing ever removes data that has become permanently unreadable. The bytes stay in the configuration file. HasTokens says yes, LoadTokens throws, and the getters say null. Each caller probably has to work out on its own that the right response is to wipe the tokens and make the user sign in again. The store is the one place that knows a CryptographicException here means "unreadable", so this decision belongs in the store.

I want this as an option and not a new default. The program creates the store with the parameterless constructor, both at startup and in the refresh service. LoadTokens documents that it throws on decryption failure, and some caller probably relies on that exception to show a message or force a re-login. So the default must keep the exact exception and message. I add a readonly flag, _clearUnreadableTokens, and two constructor overloads. One takes only the flag and chains to the parameterless constructor, so it keeps the default entropy. The other takes entropy plus the flag and chains to the entropy constructor, so the null-entropy check still applies. A settable property would also work. But the sibling setting, the entropy, is fixed at construction, and a flag that can flip between calls on a shared store would make behaviour depend on timing. Passing null to the single-argument constructor still binds to the byte[] overload, because null cannot convert to bool, so no existing call becomes ambiguous.

The clearing itself lives in one private helper, DiscardUnreadableTokens. It returns at once when the flag is off or the configuration object is null. Otherwise it sets tokens to null and calls WriteToFile, the same two steps ClearTokens performs. I don't call ClearTokens directly. The helper is always reached from inside a catch that already holds _lock. Monitor locks are re-entrant, so calling ClearTokens would not deadlock, but taking the lock twice just to run two statements is pointless. The helper's summary states that it expects the caller to hold the lock.

In LoadTokens the catch becomes a branch. With the flag set it discards and returns null. Otherwise it throws exactly as before. Returning null on purpose matches the existing "no tokens exist" result, which is what a caller should see once the data is gone. The XML docs on LoadTokens become false as written, so I change the summary to mention the new null case. I also make the exception tag say it is thrown only when the store is not configured to clear unreadable tokens.

The three single-token getters already return null on CryptographicException. They now call the helper first. Without the flag the helper does nothing, so their behaviour is unchanged. With the flag, a failed access-token read also wipes the refresh and NCX tokens. I think that is right. All three were protected with the same entropy and scope at the same moment in SaveTokens, so if one cannot be unprotected the others almost certainly cannot either. Keeping a half-readable set around would only produce another failure on the next call.

Here is an example. The user's password is reset, and the configuration still holds a non-empty access_token array that Unprotect rejects. Under the present lines, LoadTokens throws InvalidOperationException("Failed to decrypt tokens."), HasTokens returns true, and GetAccessToken returns null, and all of this repeats on every call. With the store built as new EncryptedTokenStore(true), the first LoadTokens call returns null, tokens becomes null and the file is rewritten. HasTokens then returns false, and the next SaveTokens after sign-in stores fresh ciphertext. With the parameterless constructor, the same data gives exactly today's three results.

There is one edge to note. If WriteToFile itself fails inside the helper, that exception propagates out of LoadTokens or the getter instead of the CryptographicException or the null. I leave that as it is, because ClearTokens has the same exposure and hiding a failed write would be worse. Also, an empty access_token array still short-circuits to null before any decryption, so the helper is never reached for "no data". That keeps the existing distinction between absent and unreadable data that the DecryptBytes comment describes.

Tests should pin both modes against data protected with different entropy. With the default constructor, LoadTokens throws InvalidOperationException with the CryptographicException as inner exception, and the tokens remain afterwards. With the flag on, LoadTokens returns null, HasTokens turns false, and the configuration's tokens are null. Each getter alone should also clear the set when the flag is on. A null-entropy call to the two-argument constructor must still throw ArgumentNullException.

@@ -14,6 +14,7 @@
     {
         private readonly byte[] _entropy;
         private readonly object _lock = new object();
+        private readonly bool _clearUnreadableTokens;
 
         /// <summary>
         /// Initializes a new instance of the EncryptedTokenStore class with default entropy.
@@ -30,6 +31,29 @@
         public EncryptedTokenStore(byte[] entropy)
         {
             _entropy = entropy ?? throw new ArgumentNullException(nameof(entropy));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EncryptedTokenStore class with default entropy
+        /// and the given handling of tokens that can no longer be decrypted.
+        /// </summary>
+        /// <param name="clearUnreadableTokens">When true, stored tokens that fail to decrypt are removed
+        /// from storage and treated as absent instead of causing an exception.</param>
+        public EncryptedTokenStore(bool clearUnreadableTokens) : this()
+        {
+            _clearUnreadableTokens = clearUnreadableTokens;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EncryptedTokenStore class with custom entropy
+        /// and the given handling of tokens that can no longer be decrypted.
+        /// </summary>
+        /// <param name="entropy">Custom entropy bytes for additional protection.</param>
+        /// <param name="clearUnreadableTokens">When true, stored tokens that fail to decrypt are removed
+        /// from storage and treated as absent instead of causing an exception.</param>
+        public EncryptedTokenStore(byte[] entropy, bool clearUnreadableTokens) : this(entropy)
+        {
+            _clearUnreadableTokens = clearUnreadableTokens;
         }
 
         /// <summary>
@@ -74,9 +98,11 @@
         /// <summary>
         /// Loads authentication tokens from encrypted storage.
         /// Returns a TokenSet with decrypted tokens, or null if no tokens exist.
+        /// If the store was created to clear unreadable tokens, tokens that fail to decrypt
+        /// are removed from storage and null is returned.
         /// </summary>
         /// <returns>The loaded TokenSet, or null if no tokens exist.</returns>
-        /// <exception cref="InvalidOperationException">Thrown when decryption fails.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when decryption fails and the store is not configured to clear unreadable tokens.</exception>
         public TokenSet? LoadTokens()
         {
             lock (_lock)
@@ -108,6 +134,12 @@
                 catch (CryptographicException ex)
                 {
                     // DPAPI decryption failed - this is expected after Windows password changes
+                    if (_clearUnreadableTokens)
+                    {
+                        DiscardUnreadableTokens();
+                        return null;
+                    }
+
                     throw new InvalidOperationException("Failed to decrypt tokens.", ex);
                 }
 
@@ -159,6 +191,7 @@
                 }
                 catch (CryptographicException)
                 {
+                    DiscardUnreadableTokens();
                     return null;
                 }
             }
@@ -181,6 +214,7 @@
                 }
                 catch (CryptographicException)
                 {
+                    DiscardUnreadableTokens();
                     return null;
                 }
             }
@@ -203,9 +237,23 @@
                 }
                 catch (CryptographicException)
                 {
+                    DiscardUnreadableTokens();
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes stored tokens that can no longer be decrypted, if the store is configured to do so.
+        /// Does nothing otherwise. Must be called while holding the lock.
+        /// </summary>
+        private void DiscardUnreadableTokens()
+        {
+            if (!_clearUnreadableTokens || App.netCloudClientJson == null)
+                return;
+
+            App.netCloudClientJson.tokens = null;
+            App.netCloudClientJson.WriteToFile();
         }
 
         /// <summary>
